When a command is built from an XML node, the name, key and value of each property are read by three near-identical blocks. Each one tests for the attribute and then looks it up a second time. This buries a simple step and invites copy mistakes. Make the reading short and uniform, while a missing attribute must still be told apart from an empty one.

For every property node, the constructor declares name, key and value as null. It then asks property.Attributes for the matching entry, compares it with null, and indexes the collection again to fetch Value. That is twelve lines for three reads, with each attribute name typed twice. Nothing ties the two literals together: if someone copies a block for a further attribute and changes only one of them, the code still compiles and either reads the wrong attribute or fails on a null reference.

The rule behind all three blocks is the same: give me the attribute's text, or null if it is absent. I want that rule stated once, in a small private static method that takes the node and the attribute name, does one lookup and returns either the value or null. The loop then becomes three declarations that say what is read. The method is private, so the public surface of Command does not change, and XmlClient, which constructs a Command from document.DocumentElement, needs no change.

The tempting shorter route is XmlElement.GetAttribute, but it returns an empty string for an absent attribute. The comment just below the reads says why that is wrong here: with a key, a missing value becomes an empty string, and without a key it stays null so that no value attribute is written. An absent key reported as empty would also no longer be null, so a keyless property would look as if it had one. I therefore keep the indexer on Attributes, which gives null for an unknown name, and leave a remark in the method so nobody simplifies it into that trap later. A null-conditional operator would be compact too, but I don't know which language version the project builds with, so a plain conditional expression is safer.

Take a property with name="volume" and value="5" and no key. The present lines give name "volume", key null and value "5"; the new ones give exactly the same. With name="volume", key="a" and value="", both give "volume", "a" and the empty string, not null. A property without a name still yields a null name, and whatever happens to it further on is untouched. The node list comes from selecting property children by name, so the nodes are elements and their Attributes collection is never null; the method needs no guard for that, just as the present code has none.

Nothing else has to move, because the three locals keep their names, types and order, and the code after them receives the same values. A test should pin down the distinction rather than the helper: load one property without a value or key and one with an empty value, then check through the public value field of PropertyEntry that the first is null and the second is the empty string. A third property with a key but no value should come out with an empty string, as the comment promises.

@@ -135,18 +135,9 @@
                 #region Properties
                 XmlNodeList properties = commandNode.SelectNodes("./property");
                 foreach (XmlNode property in properties) {
-                    string name = null;
-                    if (property.Attributes["name"] != null) {
-                        name = property.Attributes["name"].Value;
-                    }
-                    string key = null;
-                    if (property.Attributes["key"] != null) {
-                        key = property.Attributes["key"].Value;
-                    }
-                    string value = null;
-                    if (property.Attributes["value"] != null) {
-                        value = property.Attributes["value"].Value;
-                    }
+                    string name = ReadAttribute(property, "name");
+                    string key = ReadAttribute(property, "key");
+                    string value = ReadAttribute(property, "value");
                     // When a key is present, a missing value becomes "", so it is written back as
                     // value="". Without a key, a missing value stays null and no value attribute
                     // is written.
@@ -160,6 +151,19 @@
                 #endregion Properties
                 items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a single attribute
+        /// </summary>
+        /// <param name="node">The node that may carry the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>The text of the attribute, or null if the node does not have it</returns>
+        private static string ReadAttribute(XmlNode node, string attributeName) {
+            // XmlElement.GetAttribute is no substitute: it returns "" for a missing attribute, and
+            // the callers have to tell a missing attribute from an empty one.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
         }
 
         /// <summary>
